The printer network dialog can be shown and typed into, but its four buttons do nothing, and what the user enters cannot be read by the code that opened it. Make it usable as a modal dialog. OK and Enter should confirm, Cancel and Escape should dismiss, and the opener should be able to preset both values and read them back. Values count only once confirmed; after any other way of closing, the previous ones are back in the boxes. The security button should notify the opener, and the help button should ask for help just as F1 does. Captions and layout stay unchanged.

The header comment states the situation plainly: no event handlers are attached, so the buttons have no behaviour in this class. The initialisation code for each of the four buttons applies its resources and sets its name, and nothing more. A user who clicks OK sees nothing happen, and the only way out of a modal dialog is the window's own close box, which tells the opener that the dialog was cancelled.

The second half of the gap is the data. The controls are private fields and the class offers no member through which the two texts can be read or preset. Even if OK closed the window, the opener would learn only that the user agreed to something. So the result and the values belong in one piece of work; either alone would still leave the dialog useless.

For closing, I rely on what Windows Forms already provides. A button with a DialogResult ends a modal dialog and hands that result to whoever called ShowDialog, so OK and Cancel need no click handlers. Naming them as the form's AcceptButton and CancelButton gives Enter and Escape the usual meaning. Handlers that call Close would be more code for the same effect, and the one for OK would still have to set the result.

For the values I add two string properties, Value_rr20003 and Value_rr20005, named after the text boxes they belong to. Making the text boxes public would be shorter, but it would expose every property of the controls and let an opener read half-typed text after a cancel. I keep the suffixes as they stand, because they are the identifiers this form already uses for those two entries.

The important decision is what a property returns. I separate the text in the box from the accepted value, which sits in a private field. Reading a property gives the accepted value, and setting it updates the box and the field together. That way an opener that ignores the dialog result still cannot pick up text the user meant to throw away.

The moment of acceptance is OnFormClosed. If the DialogResult is OK, both box texts become the accepted values; for any other result both boxes go back to the accepted ones. Doing this in an OK click handler would be too early, since a FormClosing subscriber can still veto the close, and the values would then be accepted while the dialog is open. One place at the end also covers Cancel, Escape and the close box without separate code for each.

Take an opener that presets the first value to "10" and a user who types "25" over it and clicks OK. Today there is no property to preset, the click has no effect and the "25" stays locked in a private text box. With the new behaviour ShowDialog returns DialogResult.OK and Value_rr20003 returns "25".

Now let the same user type "25" and press Escape. Today the key has no cancel button to trigger. Afterwards ShowDialog returns DialogResult.Cancel, Value_rr20003 still returns "10", and the box holds "10" again. The last point matters when one instance is shown twice, because the second showing must not open with the abandoned "25" in it.

The starting state needs care. The text boxes get their properties from resources, and those may include a text, so assuming empty accepted values could wipe such a text on the first cancel. The constructor therefore reads both boxes right after InitializeComponent and takes whatever they hold as the accepted values. A setter given null ends up with an empty string, because I read the text back from the box instead of storing the argument.

The security button cannot be completed inside this class, since nothing here knows what should open. It raises a new event, SecurityRequested, with the dialog as sender, and the opener decides. With no subscriber the click remains without effect, as it is now. I considered disabling the button in that case, but that would alter how the dialog looks for anyone who merely constructs it, so I leave it alone.

The help button does not need a new event. Every control already has HelpRequested, which is what F1 leads to, so the button calls OnHelpRequested with the current mouse position. An opener subscribes once to the form and serves both the key and the button. A separate help event would force it to wire up the same answer twice.

Other code in the program refers to this dialog by its resource file name, "Printer_Network.resx". Control names and resource keys therefore have to stay exactly as they are, and they do: every new setting is made in code after the resources have been applied, so the resource file needs no new entry. The public parameterless constructor stays as well, so creating the dialog works as before.

Two limits are worth knowing. A FormClosing subscriber that reads the properties still sees the previous values, because acceptance comes afterwards; that is the price of respecting a veto. Also, a DialogResult on a button closes a form only when it is shown with ShowDialog. Opened with Show, the buttons would set the result but leave the window standing, which I accept because OK and Cancel are only meaningful here for a modal dialog. The header comment must change too, as its claim about buttons without behaviour becomes false.

A test should pin down the four outcomes around the values: a preset value is returned unchanged before showing, OK returns the typed text, Cancel returns the preset and restores the box, and closing through the window's close box behaves like Cancel. It should also check that a vetoed close after OK leaves the accepted values alone, that null reads back as an empty string, and that clicking the security and help buttons raises their events once each without closing the dialog.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size dialog with two labelled text boxes in a group box and four buttons, all set
- * up once by InitializeComponent from the constructor. No event handlers are attached here, so the
- * buttons have no behaviour in this class.
+ * up once by InitializeComponent from the constructor. Meant to be shown with ShowDialog: OK and
+ * Cancel end the dialog, and the texts become readable through the Value properties only after OK.
+ * The security button is passed on to the opener as SecurityRequested, the help button as the
+ * HelpRequested event that F1 raises as well.
  */
 namespace AppResources
 {
@@ -24,12 +26,57 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 
+		// Values last accepted; the text boxes may hold newer text while the dialog is open.
+		private string m_sAccepted_rr20003;
+		private string m_sAccepted_rr20005;
+
 		public Printer_Network()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The resources may bring initial texts, so these count as accepted.
+			AcceptValues();
+		}
+
+		/// <summary>
+		/// Raised when the user clicks the security button. The dialog stays open.
+		/// </summary>
+		public event System.EventHandler SecurityRequested;
+
+		/// <summary>
+		/// Accepted text of m_otxt_rr20003. Setting it also fills the text box.
+		/// </summary>
+		public string Value_rr20003
+		{
+			get
+			{
+				return m_sAccepted_rr20003;
+			}
+			set
+			{
+				// Read back from the box, which turns null into an empty string.
+				m_otxt_rr20003.Text = value;
+				m_sAccepted_rr20003 = m_otxt_rr20003.Text;
+			}
+		}
+
+		/// <summary>
+		/// Accepted text of m_otxti_rr20005. Setting it also fills the text box.
+		/// </summary>
+		public string Value_rr20005
+		{
+			get
+			{
+				return m_sAccepted_rr20005;
+			}
+			set
+			{
+				m_otxti_rr20005.Text = value;
+				m_sAccepted_rr20005 = m_otxti_rr20005.Text;
+			}
 		}
 
 		protected override void Dispose ( bool i_bDisposing )
@@ -44,6 +91,41 @@
 				}
 			}
 			base.Dispose( i_bDisposing );
+		}
+
+		protected override void OnFormClosed ( System.Windows.Forms.FormClosedEventArgs i_oArgs )
+		{
+			// Settle the values first, so that FormClosed subscribers read the final state.
+			if ( this.DialogResult == System.Windows.Forms.DialogResult.OK )
+			{
+				AcceptValues();
+			}
+			else
+			{
+				m_otxt_rr20003.Text = m_sAccepted_rr20003;
+				m_otxti_rr20005.Text = m_sAccepted_rr20005;
+			}
+			base.OnFormClosed( i_oArgs );
+		}
+
+		private void AcceptValues()
+		{
+			m_sAccepted_rr20003 = m_otxt_rr20003.Text;
+			m_sAccepted_rr20005 = m_otxti_rr20005.Text;
+		}
+
+		private void m_obtn_security_Click ( object i_oSender, System.EventArgs i_oArgs )
+		{
+			System.EventHandler oHandler = SecurityRequested;
+			if ( oHandler != null )
+			{
+				oHandler( this, System.EventArgs.Empty );
+			}
+		}
+
+		private void m_obtn_help_Click ( object i_oSender, System.EventArgs i_oArgs )
+		{
+			OnHelpRequested( new System.Windows.Forms.HelpEventArgs( System.Windows.Forms.Control.MousePosition ) );
 		}
 
 		private void InitializeComponent()
@@ -96,21 +178,25 @@
 			// 
             resources.ApplyResources(this.m_obtn_security, "m_obtn_security");
 			this.m_obtn_security.Name = "m_obtn_security";
+			this.m_obtn_security.Click += new System.EventHandler(this.m_obtn_security_Click);
 			// 
 			// m_obtn_cancel
 			// 
             resources.ApplyResources(this.m_obtn_cancel, "m_obtn_cancel");
 			this.m_obtn_cancel.Name = "m_obtn_cancel";
+			this.m_obtn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			// 
 			// m_obtn_ok
 			// 
             resources.ApplyResources(this.m_obtn_ok, "m_obtn_ok");
 			this.m_obtn_ok.Name = "m_obtn_ok";
+			this.m_obtn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
 			// 
 			// m_obtn_help
 			// 
             resources.ApplyResources(this.m_obtn_help, "m_obtn_help");
 			this.m_obtn_help.Name = "m_obtn_help";
+			this.m_obtn_help.Click += new System.EventHandler(this.m_obtn_help_Click);
 			// 
 			// Printer_Network
 			// 
@@ -121,6 +207,8 @@
 																		  this.m_obtn_ok,
 																		  this.m_obtn_help,
 																		  this.m_ogrp_PrinterConfiguration});
+			this.AcceptButton = this.m_obtn_ok;
+			this.CancelButton = this.m_obtn_cancel;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
